A column keeps its data type, length, precision and scale as four separate values, so anything that wants to show the type as people write it, such as VARCHAR2(50) or NUMBER(10,2), has to combine them itself and watch four properties to stay current. Let the column offer that readable text itself, and announce through the usual change notification that it may have changed whenever one of the four is set. The existing properties and their notifications must stay as they are; one further notification after each of those four is fine. The text is for display, not for scripts.

The column stores its type in pieces. DataType holds a bare name, and Length, Precision and Scale are plain integers beside it. Each has a setter that stores the value and raises PropertyChanged with its own name as a literal. Nothing in the class says how the pieces belong together, although a person reading a schema nearly always wants them together: VARCHAR2(50), not VARCHAR2 in one place and 50 in another.

The class raises change events, so it is meant to be observed. An observer that wants the combined text today has to listen for four names, know which of the numbers matter and do the formatting. The rule for combining them is a fact about the column, so I want it here, as a read-only property I call TypeDescription.

The rule itself needs care, because zero is a legal integer but means "not set" in this model. The writer of data documents already treats Length and Precision as present only when they are greater than zero, and I follow that convention. A positive precision gives a suffix with precision and, if it is not zero, scale. Otherwise a positive length gives a suffix with the length. Otherwise the bare type name is the answer, and with no type name the text is empty, since a lone "(50)" tells nobody anything.

Precision has to win over length when both are set. A numeric column can carry a storage length as well as a precision, and in that case the length is the less useful number. The opposite leftover, a text type with a stale precision, would come out wrong under this order, but the object has no list of type families with which to tell the two apart. I prefer a simple documented order to a table of type names that would have to track more than one database.

Take a column with DataType "NUMBER", Length 22, Precision 10 and Scale 2. Under the present lines an observer gets those four values and no combined text. Under the new lines TypeDescription gives "NUMBER(10,2)", and with Scale set to 0 it gives "NUMBER(10)". A column with DataType "VARCHAR2" and Length 50, the other numbers at zero, gives "VARCHAR2(50)"; setting Length to 0 brings it back to "VARCHAR2".

Scale is tested against zero rather than for being positive, because Oracle accepts a negative scale and "NUMBER(10,-2)" is a meaningful description. That is also why I format with the invariant culture: some cultures write the minus sign with a different character, and a type description should not vary with the user's regional settings. This needs one more import, System.Globalization. A scale without a precision is ignored, so a type that uses only scale shows its bare name. That is incomplete but not false.

DataType is a free string, so it may already hold something like "CHAR(10)". Appending another suffix would produce "CHAR(10)(10)", so a name that contains an opening bracket is returned as it stands. I look for the bracket anywhere rather than only at the end, because some types put words after it, as in "TIMESTAMP(6) WITH TIME ZONE". I also use a null-or-empty test instead of comparing with an empty string: the DataType setter stores whatever it is handed, and a display property should not throw for a caller compiled without nullable checks.

A computed property is only useful to an observer if its changes are announced. The four setters it depends on therefore go through a small private method, OnTypePartChanged, which raises the event for the property that was set and then for TypeDescription. By then the field already holds its new value, so a handler that reads the text gets the current one. The first event carries the same name as today, and Name and PrimaryKey keep calling OnPropertyChanged directly because the text does not depend on them.

I could raise the second event only when the text really differs, by computing it before and after the assignment. The setters here deliberately raise even for an unchanged value, though, and a quieter rule for one property would be a second convention in a small class. An observer that refreshes once too often does no harm. I could also write the second OnPropertyChanged call into each of the four setters, but then the dependent name appears four times and is easily missed in one of them. With a single method the literal appears once, and the comment above the Name setter should mention that route so that it keeps describing the setters correctly.

Existing callers keep what they have. The scripting code creates columns through initializers and assigns DataType and Scale directly, and those assignments still compile and store the same values. The visible difference is the additional event after each of the four, which reaches subscribers and also any subclass that overrides OnPropertyChanged. A subscriber that counts events or switches on names without a default would notice; that is probably rare, but worth a check. If columns are ever serialized by something that writes every public property, the new one would appear there too, and that also still has to be checked.

I do not want this text to creep into generated scripts. The SQL Server helper, for instance, falls back to 64 when the length is below 1, whereas this property simply omits the length. Such defaults belong to each database's own code, so the remarks on the property say plainly that it is a description and is not checked against any database's rules.

Tests should pin the text for precision with and without scale, a negative scale, length alone, precision and length together, neither, an empty type name and a name that already has a bracket. They should also record the event names: setting Length yields "Length" followed by "TypeDescription", while setting Name yields only "Name". A handler that reads TypeDescription during the second event should see the new value.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EldeTia.Templates.Database
 {
@@ -20,7 +21,9 @@
         {
             get { return _name; }
             // Every setter raises PropertyChanged even when the value is unchanged, and it passes
-            // the name as a literal. Keep these strings in step if a property is renamed.
+            // the name as a literal. Keep these strings in step if a property is renamed. Setters of
+            // values that TypeDescription is built from go through OnTypePartChanged, which raises
+            // the event for TypeDescription as well.
             set { _name = value; OnPropertyChanged("Name"); }
         }
 
@@ -33,7 +36,7 @@
         public string DataType
         {
             get { return _dataType; }
-            set { _dataType = value; OnPropertyChanged("DataType"); }
+            set { _dataType = value; OnTypePartChanged("DataType"); }
         }
 
         /// <summary>
@@ -45,7 +48,7 @@
         public int Length
         {
             get { return _length; }
-            set { _length = value; OnPropertyChanged("Length"); }
+            set { _length = value; OnTypePartChanged("Length"); }
         }
 
         /// <summary>
@@ -57,7 +60,7 @@
         public int Precision
         {
             get { return _precision; }
-            set { _precision = value; OnPropertyChanged("Precision"); }
+            set { _precision = value; OnTypePartChanged("Precision"); }
         }
 
         /// <summary>
@@ -69,7 +72,7 @@
         public int Scale
         {
             get { return _scale; }
-            set { _scale = value; OnPropertyChanged("Scale"); }
+            set { _scale = value; OnTypePartChanged("Scale"); }
         }
 
         /// <summary>
@@ -82,6 +85,48 @@
         {
             get { return _primaryKey; }
             set { _primaryKey = value; OnPropertyChanged("PrimaryKey"); }
+        }
+
+        /// <summary>
+        /// Gets the data type together with its size, for example <c>VARCHAR2(50)</c> or
+        /// <c>NUMBER(10,2)</c>.
+        /// </summary>
+        /// <value>
+        /// The data type followed by precision and scale or by the length, or the bare data type
+        /// when neither is set. Empty when there is no data type.
+        /// </value>
+        /// <remarks>
+        /// The text is meant for display. It is not checked against the rules of any database and
+        /// should not be used in a script.
+        /// </remarks>
+        public string TypeDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_dataType))
+                {
+                    return string.Empty;
+                }
+
+                // A data type that already carries its size, such as CHAR(10), is left alone.
+                if (_dataType.IndexOf('(') >= 0)
+                {
+                    return _dataType;
+                }
+
+                // Precision goes before length: a numeric column can carry a storage length too.
+                if (_precision > 0)
+                {
+                    // The scale may be negative, so only zero counts as not set.
+                    return _scale != 0
+                        ? string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", _dataType, _precision, _scale)
+                        : string.Format(CultureInfo.InvariantCulture, "{0}({1})", _dataType, _precision);
+                }
+
+                return _length > 0
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}({1})", _dataType, _length)
+                    : _dataType;
+            }
         }
 
         /// <summary>
@@ -99,6 +144,17 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="E:PropertyChanged" /> event for a property that
+        /// <see cref="TypeDescription" /> is built from, and then for the description itself.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set.</param>
+        private void OnTypePartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("TypeDescription");
+        }
+
+        /// <summary>
         /// Name and DataType start as empty strings, the numeric fields start at 0 and PrimaryKey
         /// starts false.
         /// </summary>
